The end-to-end dedicated server test checks too much in one run. The log tail check and the locked-file backup check need no running server, yet they sit inside it. A failure in either hides everything after it, and a failure late in the run is blamed on the wrong part. Split these checks into their own tests, and do the same for the missing steamcmd case. While doing so, cover what the single run cannot: a line split over several writes, several lines in one write, every world file surviving a backup and restore, and a locked file not dropping its neighbours.

LooksAfterTheDedicatedServer opens with a block that has nothing to do with the server. It creates a ServerController just for its tail. It writes "первая\r\nвтор" to a log file, calls WatchLog, sleeps 1500 ms, appends "ая\r\n", sleeps again, and expects exactly "первая" and "вторая". Only after that does the real scenario start: players, a stale session, notifications, schedules, restart and kill. If the tail assertion fails, xunit reports the whole dedicated-server test as failed and nothing after it runs. The same goes for the other way round: a regression in the server run says nothing about whether the tail still works.

The locked-file backup check has the same issue. It sits in the middle of the run, between the restore comparison and the wait for the scheduled restart. It opens main.ttw with FileShare.None, calls BackupWorld directly, and asserts that "WolfTest/main.ttw" is not in the archive. That call needs only a copy of the stub saves and a BackupManager, not a running server. While the server run is in the middle of its schedule, the check also only asserts an absence. An archive that came out empty, or a backup that skipped the whole Region folder because of one locked file, would pass just as well.

The scheduled backup in the long test has a similar gap on the restore side. It compares only Region/r.0.0.7rg with its restored copy. That comparison belongs there, because it proves the scheduled task really produced a usable zip. A test that restores a directly made backup can go further and compare every file under the Navezgane world folder byte for byte. If a file is lost or mangled, that test points at the archive code rather than at the scheduler.

The plan is to give the tail and the archive their own facts and leave the end-to-end test with what only a running server can show. The scheduled backup, its restore and the region comparison stay in LooksAfterTheDedicatedServer. Only the locked-file part leaves, and it comes back stronger in a standalone test, so no check is dropped.

For the tail, I want one small helper that does what the inline block did. It creates a ServerController, collects OnLogLine into a locked list, calls WatchLog, sleeps 1500 ms, and then for each given string appends it and sleeps 1500 ms again. It returns a copy of the lines taken under the lock. With a single append this keeps the old timing exactly: one wait after WatchLog and one after the append. So the first tail test, with "первая\r\nвтор" and the append "ая\r\n", still expects { "первая", "вторая" }. The comment about the deliberate partial line goes with it.

The helper accepting several appends is what lets the tail tests go further than before. Take the same starting file and the writes "ая\r\nтре", "ть" and "я\r\n". Today nothing exercises a line that stays incomplete across two separate writes. The tail must hold "тре", then "треть", and emit "третья" only once the newline arrives, giving first, вторая, третья in that order. A tail that flushed its buffer on every read, or only held one pending fragment, would emit "тре" or "треть" as lines of their own, and the new test catches that.

The other direction is one write carrying several lines. The file starts as "первая\n", and one append brings "вторая\nтретья\r\n". The expected result is the three words. This also pins down that a bare LF ends a line just as CRLF does, and that the CR is dropped only where it stands. The existing check already relies on lines being split at the newline with the CR removed, so this case follows from the same rule rather than inventing new behaviour.

For the archive I write two facts that each copy the stub server with CopyServer and use their own BackupManager over a fresh backups folder. The first calls BackupWorld on UserData/Saves for "Navezgane" with the same "" and null arguments as today. It takes the single entry from List("Navezgane") in the same way the long test does, restores it into a separate folder, and compares every file. I take the world path through Path.GetFullPath for the same reason CopyServer does. Directory.GetFiles returns paths with the prefix as given, so Substring(world.Length + 1) has to cut at a normalised prefix to yield the relative name. I also assert that the world folder has files at all, so that an empty stub cannot make the loop pass trivially.

The second archive fact holds main.ttw with FileShare.None while BackupWorld runs, as the long test did. It still asserts that "WolfTest/main.ttw" is absent. It also asserts that "WolfTest/Region/r.0.0.7rg" is present. The entry names follow the form the long test already uses: a "WolfTest/" prefix inside the world archive, which restores under Navezgane/WolfTest. So an archive that lost everything because of one locked file now fails instead of passing.

The rest of the end-to-end test gets two small helpers so that it reads as the scenario it is. The two polling loops differ only in their limits: 600 steps of 100 ms for the second start and 300 steps for the third. I fold them into a WaitForCount that takes seconds, so 60 and 30 keep the same 600 and 300 iteration bounds. The helper only waits. The Assert.Contains for "World saved" and "автоперезапуск" and the Assert.Equal on the exact count stay where they are and keep their order.

The stub log is joined the same way twice, once to find the broadcast message and once to find the telnet shutdown. A StubLog(srv) helper gives both the identical string.Join over output_log_dedi__*.txt.

SteamCmdInstallsIntoGivenFolder ends with an unrelated assertion: a missing steamcmd.sh must make Update return false. It reuses the proc that has just finished a real install, and its comment promises more than it checks: "instead of starting anything". I give it its own test with a fresh Proc. It subscribes to OnOutput and OnExit, calls Update with the missing path and asserts that it returned false, then waits half a second and asserts that no exit event fired and no output arrived. It also asserts that no steamapps folder appeared under the target. That turns the comment's promise into checks, and the install test no longer depends on the state it leaves behind.

Edge cases I keep in mind: every new test has its own TempDir, so the backups folder, the restore folder and the tail file never collide with another test. The zip opened in the locked-file test is disposed inside the using before the TempDir is cleaned, as it was before. The tail helper takes a copy under the lock, so the assertion cannot race a late OnLogLine while the controller is being disposed.

What stays pinned down after all this: the partial-line hold with CR removal, exactly as before; the scheduled message, backup, restore of the region file, restart with world save, automatic restart after a kill, and telnet shutdown, all in the long run; and the locked file's absence from an archive. Newly pinned down are a line held across several writes, several lines from one write including bare LF, byte-identical restore of every world file, the region file surviving next to a locked file, and a missing steamcmd starting nothing.

@@ -56,6 +56,41 @@
             return Regex.Matches(text, Regex.Escape(what)).Count;
         }
 
+        /// <summary>
+        /// Watches the file, appends each part in turn with a pause before and after, and returns
+        /// the lines the tail emitted in order.
+        /// </summary>
+        private static List<string> Tail(string file, params string[] appends)
+        {
+            using (var tail = new ServerController())
+            {
+                var lines = new List<string>();
+                tail.OnLogLine += l => { lock (lines) lines.Add(l); };
+                tail.WatchLog(file);
+                Thread.Sleep(1500);
+                foreach (string a in appends)
+                {
+                    File.AppendAllText(file, a);
+                    Thread.Sleep(1500);
+                }
+                lock (lines) return new List<string>(lines);
+            }
+        }
+
+        /// <summary>
+        /// Polls the output every 100 ms for up to the given seconds until the text occurs at
+        /// least count times. The caller asserts the exact count afterwards.
+        /// </summary>
+        private static void WaitForCount(ServerRun run, string what, int count, int seconds)
+        {
+            for (int i = 0; i < seconds * 10 && Count(run.Output, what) < count; i++) Thread.Sleep(100);
+        }
+
+        private static string StubLog(string srv)
+        {
+            return string.Join("\n", Directory.GetFiles(srv, "output_log_dedi__*.txt").Select(File.ReadAllText));
+        }
+
         [Fact]
         public void LooksAfterTheDedicatedServer()
         {
@@ -63,19 +98,6 @@
             {
                 string srv = tmp.Sub("srv");
                 CopyServer(srv);
-                using (var tail = new ServerController())
-                {
-                    var lines = new List<string>();
-                    tail.OnLogLine += l => { lock (lines) lines.Add(l); };
-                    // The file ends in a partial line on purpose. The tail must hold "втор" until
-                    // the rest arrives, then emit "вторая" whole with the CR removed.
-                    string file = tmp.File("tail/output_log_dedi__1.txt", "первая\r\nвтор");
-                    tail.WatchLog(file);
-                    Thread.Sleep(1500);
-                    File.AppendAllText(file, "ая\r\n");
-                    Thread.Sleep(1500);
-                    lock (lines) Assert.Equal(new[] { "первая", "вторая" }, lines);
-                }
                 // The stub treats names in players.txt as online. Emptying the file at the next
                 // step makes Wolf leave.
                 string players = tmp.File("srv/players.txt", "Wolf\n");
@@ -107,7 +129,7 @@
                     Assert.True(run.WaitFor("вышел игрок Wolf", 45), run.Output);
 
                     Assert.True(run.WaitFor("бэкап: ", 30), run.Output);
-                    string stubLog = string.Join("\n", Directory.GetFiles(srv, "output_log_dedi__*.txt").Select(File.ReadAllText));
+                    string stubLog = StubLog(srv);
                     Assert.Contains("'Server': Волки, привет", stubLog);
                     var backups = new BackupManager(tmp.Sub("home/WolfServer/backups"));
                     var zip = Assert.Single(backups.List("Navezgane"));
@@ -115,15 +137,10 @@
                     Assert.True(backups.Restore(zip, tmp.Sub("restored"), out error), error);
                     Assert.Equal(File.ReadAllText(Path.Combine(srv, "UserData/Saves/Navezgane/WolfTest/Region/r.0.0.7rg")),
                         File.ReadAllText(tmp.Sub("restored/Navezgane/WolfTest/Region/r.0.0.7rg")));
-                    // Holding main.ttw with FileShare.None checks that a locked file is left out
-                    // of the archive instead of failing the whole backup.
-                    using (new FileStream(Path.Combine(srv, "UserData/Saves/Navezgane/WolfTest/main.ttw"), FileMode.Open, FileAccess.Read, FileShare.None))
-                    using (var arc = ZipFile.OpenRead(backups.BackupWorld(Path.Combine(srv, "UserData/Saves"), "Navezgane", "", null)))
-                        Assert.Null(arc.GetEntry("WolfTest/main.ttw"));
 
                     // Waits up to 60 s for the scheduled restart, which must save the world before
                     // the second start.
-                    for (int i = 0; i < 600 && Count(run.Output, "сервер запущен, PID") < 2; i++) Thread.Sleep(100);
+                    WaitForCount(run, "сервер запущен, PID", 2, 60);
                     Assert.Contains("World saved", run.Output);
                     Assert.Equal(2, Count(run.Output, "сервер запущен, PID"));
 
@@ -131,13 +148,89 @@
                     // Killing the server outside the controller must trigger an automatic restart,
                     // the third start.
                     Process.GetProcessById(int.Parse(pid)).Kill();
-                    for (int i = 0; i < 300 && Count(run.Output, "сервер запущен, PID") < 3; i++) Thread.Sleep(100);
+                    WaitForCount(run, "сервер запущен, PID", 3, 30);
                     Assert.Contains("автоперезапуск", run.Output);
                     Assert.Equal(3, Count(run.Output, "сервер запущен, PID"));
 
                     // Stop is expected to shut the server down over telnet and return 0.
                     Assert.Equal(0, run.Stop());
-                    Assert.Contains("Shutdown game from telnet", string.Join("\n", Directory.GetFiles(srv, "output_log_dedi__*.txt").Select(File.ReadAllText)));
+                    Assert.Contains("Shutdown game from telnet", StubLog(srv));
+                }
+            }
+        }
+
+        [Fact]
+        public void TailHoldsPartialLineUntilItEnds()
+        {
+            using (var tmp = new TempDir())
+            {
+                // The file ends in a partial line on purpose. The tail must hold "втор" until
+                // the rest arrives, then emit "вторая" whole with the CR removed.
+                string file = tmp.File("tail/output_log_dedi__1.txt", "первая\r\nвтор");
+                Assert.Equal(new[] { "первая", "вторая" }, Tail(file, "ая\r\n"));
+            }
+        }
+
+        [Fact]
+        public void TailJoinsLineSplitOverSeveralWrites()
+        {
+            using (var tmp = new TempDir())
+            {
+                // "третья" arrives in three writes and must still come out as one line.
+                string file = tmp.File("tail/output_log_dedi__1.txt", "первая\r\nвтор");
+                Assert.Equal(new[] { "первая", "вторая", "третья" }, Tail(file, "ая\r\nтре", "ть", "я\r\n"));
+            }
+        }
+
+        [Fact]
+        public void TailSplitsOneWriteIntoLines()
+        {
+            using (var tmp = new TempDir())
+            {
+                // A bare LF ends a line just like CRLF, and one write may carry several lines.
+                string file = tmp.File("tail/output_log_dedi__1.txt", "первая\n");
+                Assert.Equal(new[] { "первая", "вторая", "третья" }, Tail(file, "вторая\nтретья\r\n"));
+            }
+        }
+
+        [Fact]
+        public void BackupRestoresEveryWorldFile()
+        {
+            using (var tmp = new TempDir())
+            {
+                string srv = tmp.Sub("srv");
+                CopyServer(srv);
+                string world = Path.GetFullPath(Path.Combine(srv, "UserData/Saves/Navezgane"));
+                var backups = new BackupManager(tmp.Sub("backups"));
+                backups.BackupWorld(Path.Combine(srv, "UserData/Saves"), "Navezgane", "", null);
+                var zip = Assert.Single(backups.List("Navezgane"));
+                string error;
+                Assert.True(backups.Restore(zip, tmp.Sub("restored"), out error), error);
+                string[] files = Directory.GetFiles(world, "*", SearchOption.AllDirectories);
+                Assert.NotEmpty(files);
+                foreach (string f in files)
+                {
+                    string rel = f.Substring(world.Length + 1);
+                    Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(tmp.Sub("restored/Navezgane"), rel)));
+                }
+            }
+        }
+
+        [Fact]
+        public void BackupSkipsLockedFileButKeepsTheRest()
+        {
+            using (var tmp = new TempDir())
+            {
+                string srv = tmp.Sub("srv");
+                CopyServer(srv);
+                var backups = new BackupManager(tmp.Sub("backups"));
+                // Holding main.ttw with FileShare.None checks that a locked file is left out
+                // of the archive instead of failing the whole backup.
+                using (new FileStream(Path.Combine(srv, "UserData/Saves/Navezgane/WolfTest/main.ttw"), FileMode.Open, FileAccess.Read, FileShare.None))
+                using (var arc = ZipFile.OpenRead(backups.BackupWorld(Path.Combine(srv, "UserData/Saves"), "Navezgane", "", null)))
+                {
+                    Assert.Null(arc.GetEntry("WolfTest/main.ttw"));
+                    Assert.NotNull(arc.GetEntry("WolfTest/Region/r.0.0.7rg"));
                 }
             }
         }
@@ -193,8 +286,26 @@
                 // Lets the last output lines arrive after the exit event before checking them.
                 Thread.Sleep(200);
                 lock (lines) Assert.Contains("Success! App '294420' fully installed.", lines);
-                // A missing steamcmd returns false instead of starting anything.
+            }
+        }
+
+        [Fact]
+        public void SteamCmdRefusesMissingExecutable()
+        {
+            using (var tmp = new TempDir())
+            {
+                var proc = new Proc();
+                var lines = new List<string>();
+                var exited = new ManualResetEvent(false);
+                proc.OnOutput += l => { lock (lines) lines.Add(l); };
+                proc.OnExit += code => exited.Set();
+
+                // A missing steamcmd returns false instead of starting anything: no exit event,
+                // no output and no install folder.
                 Assert.False(SteamCmd.Update(proc, tmp.Sub("missing/steamcmd.sh"), 294420, tmp.Sub("x"), false, null));
+                Assert.False(exited.WaitOne(500));
+                lock (lines) Assert.Empty(lines);
+                Assert.False(Directory.Exists(tmp.Sub("x/steamapps")));
             }
         }
     }
